A document can be dropped on a folder that belongs to a different project. The move is sent anyway, but it carries only the document's own project, so the server is asked about a folder that project does not have. Such a move should be skipped silently, like the other moves that make no sense, and so should a move of a document that is in no folder.

Also, if a document loses its parent folder while its move is running, the completed move fails on the UI thread and the document never appears in the destination. It should appear there.

The request is built from three values: `_viewModel.Tool.Project.Id`, `_viewModel.Id` and `_destination.Id`. The project id comes from the document alone, and nothing in that call says which project the destination belongs to. That is harmless while both are in the same project, and wrong as soon as they are not: the destination id is then paired with a project it is not part of. The server probably refuses that pair, but the client should not depend on it, because a move that did finish would also shift the view model into the other project's tree.

Take a document with id 41 in project 7 and a destination folder with id 90 in project 12. If no earlier check objects, the present code reaches `return false` and asks for the move with 7, 41 and 90. The 12 appears nowhere. With the new check the ids 7 and 12 are compared, they differ, the method returns true and no request is made. For a folder 55 that is also in project 7, the comparison holds, the method still ends at `return false`, and the request carries 7, 41 and 55 as it does today.

I considered passing the destination's project id instead, or choosing between the two ids. Neither helps, since the call has room for one project only, and whichever id I send, the other end is described wrongly. A real transfer between projects would need a different server operation, which is a feature and not an edge case. Skipping is the honest answer here, and the method that collects reasons to abort is the natural home for it. I compare ids and not project objects, because the id is what the server is given and two view models might hold separate objects for one project.

The second gap is a document whose `Parent` is null. On completion the present code calls `_viewModel.Parent.Remove(_viewModel)` without looking, so a missing parent raises a NullReferenceException inside the action handed to the dispatcher. The `Add` on the next line never runs. The server has finished the move by then, yet the document is missing from the destination on screen, and the exception surfaces on the UI thread, where it may well take the application down.

I treat that state differently at the two ends of the job, on purpose. Before the request nothing has happened yet, and a document that is in no folder has no place to be moved out of, so the move is skipped. After the request the move is a fact on the server, and dropping the view model would make the tree disagree with it. So on completion only the removal depends on the parent, and the document is always added to the destination. With a null parent the old lines throw and add nothing. The new ones add the document once.

Checking at the start alone would not be enough, because the job runs for some time and the parent can go away in between, for instance if something else takes the document out of its folder. The completion code must therefore read the parent when it runs on the UI thread, as it does now, and not rely on a value remembered from the start. When a parent is there, the order stays: the old parent gives the document up before the destination receives it.

Both new checks go directly before the final `return false`, so every earlier check is evaluated in the same order and with the same effects as before. They are as silent as the existing ones, which just return true. The comment at the top of the file should mention the project limit and the document without a folder, and a short remark beside the request should explain why a single project id is sufficient.

Tests should pin down four cases: a destination in another project creates no job, a document without a parent creates no job, a destination in the same project still creates one with the same three ids, and a document whose parent becomes null while the job runs ends up in the destination. It still has to be checked that `Tool` is set on every folder that can be a drop target, since the comparison now reads it there as well.

@@ -1,8 +1,9 @@
 /*
- * Moves a file or folder into another folder on the server, then moves its view model between the
- * two parents on the UI thread. Execute first checks for moves that must be skipped, picks the
- * folder or file move call by the document's type, and attaches the job to the destination folder
- * while it runs.
+ * Moves a file or folder into another folder of the same project on the server, then moves its view
+ * model between the two parents on the UI thread. Execute first checks for moves that must be
+ * skipped, among them a move into another project and a move of a document that is in no folder. It
+ * then picks the folder or file move call by the document's type, and attaches the job to the
+ * destination folder while it runs.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,7 @@
                 return;
             }
 
+            // One project id is enough for both ends: moves between projects were skipped above.
             var request = _CreateRequest(_viewModel.Tool.Project.Id, _viewModel.Id, _destination.Id);
 
             Listen(request, _Failed, _Finished);
@@ -47,8 +49,16 @@
             Application.Current.Dispatcher.BeginInvoke(
                 new Action(() =>
                 {
-                    _viewModel.Parent.Remove(_viewModel);
-                    _destination     .Add   (_viewModel);
+                    // The document may have lost its parent while the job ran. The server has moved
+                    // it all the same, so only the removal is skipped then.
+                    var parent = _viewModel.Parent;
+
+                    if (parent != null)
+                    {
+                        parent.Remove(_viewModel);
+                    }
+
+                    _destination.Add(_viewModel);
                 }));
         }
 
@@ -93,7 +103,27 @@
                 return true;
             }
 
+            // A document without a parent is in no folder, so there is nothing to move it out of.
+            if (_viewModel.Parent == null)
+            {
+                return true;
+            }
+
+            // The move call takes a single project id, so both ends must be in the same project.
+            if (!_GetIsInSameProject(_viewModel, _destination))
+            {
+                return true;
+            }
+
             return false;
+        }
+
+        /// <summary>
+        /// Compares the project ids, as the id is what the server is given.
+        /// </summary>
+        private static bool _GetIsInSameProject(DocumentVM document, DocumentVM destination)
+        {
+            return document.Tool.Project.Id == destination.Tool.Project.Id;
         }
     }
 }
